On the notice pages of the life-insurance offer, most blocks that need only a heading text and a visible-or-hidden flag repeat the same handful of statements to create their table-of-contents entry and append entry and block to the two lists. The lists have to grow in step, so each copy is a chance to forget one half. The tax-notes heading is also typed out three times, and the page for entry ages below 25 is prepared even when it is not used. Remove this repetition. The printed document, its table of contents and the order of both must stay exactly as they are.

The method hinweisSeiteZulagenRente builds the notice pages one block after another. For each plain block it assigns a new BT_Inhaltsverzeichnis with an Inhalt and an EintragAnzeigen value, adds that entry to m_inhaltsverzeichnis and then adds the block itself to m_variantenListe. Six blocks spell this out in seven lines each: the contract option, the three tax-notes blocks, the partial payout and the home-ownership withdrawal. Only the text and the flag differ between them.

The repetition matters because the two lists belong together. The comment at the top of the method says that they grow in step, yet nothing enforces it apart from every author copying both Add calls correctly. If someone adds a seventh page and leaves out one call, the code still compiles and either the page or its entry goes missing. I want the pairing to exist in one place for these blocks, so that a new page states what is special about it and nothing else.

I therefore introduce a private method, HinweisMitEintragAnhaengen, which takes the prepared BT_DruckInfo, the entry text and the visibility flag. It does what the seven lines do now, in the same sequence: create the entry, assign it to the block, add the entry, add the block. The template ID, VariantenNrInReport and Abstand stay with the caller, because those are the properties that distinguish one page from another.

I consider a broader method that also takes the template ID, the variant number and the spacing and constructs the block itself. The spacing argues against it. BT001D3.2 and BT001D102 set Abstand to OhneAbstandAnfang, while BT001D103 and BT001D104 do not set it at all. Such a method would need either a way to say "leave it alone" or a guess at the default, and a wrong guess would shift the layout. Passing in a finished object avoids the question, and the contract-option block can keep its own VariablenListe as well.

The first block, BT000D001, stays written out. It also sets Nummer1 and ElmevexName, and widening the new method with a number that one caller needs would make the other six calls harder to read. I extend the comment there so that a reader knows why this block looks different and where the plain ones go. The new method is meant for plain BT_DruckInfo objects; a block of another type can keep its own lines, since I do not want to rest this change on an assumption about the type hierarchy.

The text "Zulagen und steuerrechtliche Hinweise" appears three times, once with a visible entry and twice with a hidden one. The comment beside the first of them says that the later two carry the same text, so the equality is intended. A local constant, zulagenInhalt, expresses that directly and means a reworded heading cannot end up different in the hidden entries. It stays local because only these three neighbouring calls need it.

The block for BT001D3.2 has a further awkwardness. Today the object is created and given variant number 102 and its spacing before the age check, and when the check fails the variable is simply overwritten by the BT001D102 block. I move those three statements inside the condition, so that everything about this page sits under the test that decides on it. The constructor probably does no more than store the template ID, so skipping it for older customers has no effect on the output; that is worth a quick look when making the change.

Two entry ages show that the result holds. For an age of 24 the present lines append variants 101, 102 and 103, with entries that carry the same heading and the flags true, false and false. The new lines make three calls with zulagenInhalt and the same three flags, in the same order. For an age of 25 the comparison with 25 is false, so both versions append only 101 and 103, with the flags true and false. The single difference is that the object for 102 is no longer created in that case.

The contract option behaves the same way. Its block keeps the empty VariablenListe and variant number 107, and the call sits at the end of the conditional body where the two Add calls are now. When it is reached, both lists gain one element each, with the entry "Vertragsoption" and EintragAnzeigen true. When it is not reached, neither list changes. The pages with numbers 104 and 105 follow the same path without any condition around them.

One detail deserves care: m_inhaltsverzeichnis is handed by ref to helpers such as AnhaengenBausteinD4 and AnhaengenBausteinD7, so in principle a helper may replace the list object. The new method therefore reads the fields at the moment it is called and does not receive a list as a parameter or hold on to one. That matches the present lines, which also go to the fields each time. It also keeps every call at its old position between those helpers, which matters because position decides the order of the document.

Nothing changes for callers. hinweisSeiteZulagenRente keeps its name, takes no arguments and returns nothing, and the code that fills the variant list calls it exactly as before. The new method is private and its name is specific enough that a clash with another part of this partial class is unlikely, though the compiler would report one immediately. No using directive is needed, since the method works only with types already used here.

A test should pin the sequence and not the new method. For ages 24 and 25 it should compare the VariantenNrInReport values in m_variantenListe and the Inhalt and EintragAnzeigen values in m_inhaltsverzeichnis, and check that each of these blocks refers to the very entry object in the contents list. Running it with and without a fund-linked product covers the contract option too. Comparing such lists from before and after the change is the most direct proof that the document is untouched.

@@ -41,7 +41,9 @@
             // Each block here follows one pattern: a BT_DruckInfo is created for a template ID and
             // given a report variant number and a table-of-contents entry. That entry goes into
             // m_inhaltsverzeichnis right before the info goes into m_variantenListe, so both lists
-            // grow in step. Only this first block sets Nummer1 and ElmevexName.
+            // grow in step. Only this first block sets Nummer1 and ElmevexName, so it is written
+            // out here; plain BT_DruckInfo blocks that need just a text and a visibility flag go
+            // through HinweisMitEintragAnhaengen.
             var hinweisInfo = new BT_DruckInfo("BT000D001");
             hinweisInfo.VariantenNrInReport = 1;
             hinweisInfo.BausteinAufNeuerSeite = true;
@@ -62,13 +64,7 @@
                 hinweisInfo = new BT_DruckInfo("BT001D1.1");
                 hinweisInfo.VariablenListe = new List<BT_DruckVarWert>();
                 hinweisInfo.VariantenNrInReport = 107;
-                hinweisInfo.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis
-                {
-                    Inhalt = "Vertragsoption",
-                    EintragAnzeigen = true
-                };
-                m_inhaltsverzeichnis.Add(hinweisInfo.Inhaltsverzeichnis);
-                m_variantenListe.Add(hinweisInfo);
+                HinweisMitEintragAnhaengen(hinweisInfo, "Vertragsoption", true);
             }
 
             // The helpers get m_inhaltsverzeichnis by ref and are called between the local blocks,
@@ -132,41 +128,24 @@
             // The tax-notes heading is shown in the table of contents only here; the two blocks
             // after it carry the same text with EintragAnzeigen false and OhneAbstandAnfang.
             hinweisInfo.VariantenNrInReport = 101;
-            hinweisInfo.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis
-            {
-                Inhalt = "Zulagen und steuerrechtliche Hinweise",
-                EintragAnzeigen = true
-            };
-            m_inhaltsverzeichnis.Add(hinweisInfo.Inhaltsverzeichnis);
-            m_variantenListe.Add(hinweisInfo);
-
-
-            hinweisInfo = new BT_DruckInfo("BT001D3.2");
-            hinweisInfo.VariantenNrInReport = 102;
-            hinweisInfo.Abstand = BT_BausteinAbstand.OhneAbstandAnfang;
+            const string zulagenInhalt = "Zulagen und steuerrechtliche Hinweise";
+            HinweisMitEintragAnhaengen(hinweisInfo, zulagenInhalt, true);
+
+
             // BT001D3.2 and its hidden entry are appended only when the computed entry age is
             // below 25; at 25 or more neither list receives them.
             if (BT_EintrittsalterHV.Eintrittsalter(_hvProd, insuredPerson) < 25)
             {
-                hinweisInfo.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis
-                {
-                    Inhalt = "Zulagen und steuerrechtliche Hinweise",
-                    EintragAnzeigen = false
-                };
-                m_inhaltsverzeichnis.Add(hinweisInfo.Inhaltsverzeichnis);
-                m_variantenListe.Add(hinweisInfo);
+                hinweisInfo = new BT_DruckInfo("BT001D3.2");
+                hinweisInfo.VariantenNrInReport = 102;
+                hinweisInfo.Abstand = BT_BausteinAbstand.OhneAbstandAnfang;
+                HinweisMitEintragAnhaengen(hinweisInfo, zulagenInhalt, false);
             }
 
             hinweisInfo = new BT_DruckInfo("BT001D102");
             hinweisInfo.VariantenNrInReport = 103;
             hinweisInfo.Abstand = BT_BausteinAbstand.OhneAbstandAnfang;
-            hinweisInfo.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis
-            {
-                Inhalt = "Zulagen und steuerrechtliche Hinweise",
-                EintragAnzeigen = false
-            };
-            m_inhaltsverzeichnis.Add(hinweisInfo.Inhaltsverzeichnis);
-            m_variantenListe.Add(hinweisInfo);
+            HinweisMitEintragAnhaengen(hinweisInfo, zulagenInhalt, false);
 
             // Both BUZ helpers run after the tax-notes blocks and before the partial-payout page;
             // the second one also needs the insured person.
@@ -176,37 +155,43 @@
 
             hinweisInfo = new BT_DruckInfo("BT001D103");
             hinweisInfo.VariantenNrInReport = 104;
-            hinweisInfo.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis
-            {
-                Inhalt = "Teilkapitalauszahlung",
-                EintragAnzeigen = true
-            };
-            m_inhaltsverzeichnis.Add(hinweisInfo.Inhaltsverzeichnis);
-            m_variantenListe.Add(hinweisInfo);
+            HinweisMitEintragAnhaengen(hinweisInfo, "Teilkapitalauszahlung", true);
             // The partial-payout page and the home-ownership withdrawal page are added for every
             // product, unlike the conditional blocks above.
             hinweisInfo = new BT_DruckInfo("BT001D104");
             hinweisInfo.VariantenNrInReport = 105;
+            HinweisMitEintragAnhaengen(hinweisInfo, "Entnahmemöglichkeit bei Erwerb von selbstgenutztem Wohneigentum", true);
+            // D4, D9, D5, D6 and D10 receive _elProdHv while D7 receives _hvProd; D7 is the last
+            // step of this sequence.
+            AnhaengenBausteinD4(_elProdHv, ref m_inhaltsverzeichnis);
+
+            AnhaengenBausteinD9(_elProdHv, ref m_inhaltsverzeichnis);
+
+            AnhaengenBausteinD5(_elProdHv, ref m_inhaltsverzeichnis);
+
+            AnhaengenBausteinD6(_elProdHv, ref m_inhaltsverzeichnis);
+
+            AnhaengenBausteinD10(_elProdHv, ref m_inhaltsverzeichnis);
+
+            AnhaengenBausteinD7(_hvProd, ref m_inhaltsverzeichnis);
+        }
+
+        /// <summary>
+        /// Hängt einen Hinweisbaustein zusammen mit seinem Eintrag im Inhaltsverzeichnis an
+        /// </summary>
+        /// <param name="hinweisInfo">Baustein, der angehängt wird</param>
+        /// <param name="inhalt">Text des Eintrags im Inhaltsverzeichnis</param>
+        /// <param name="eintragAnzeigen">Wert für EintragAnzeigen des Eintrags</param>
+        private void HinweisMitEintragAnhaengen(BT_DruckInfo hinweisInfo, string inhalt, bool eintragAnzeigen)
+        {
+            // Entry and block are always appended together, so both lists grow in step.
             hinweisInfo.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis
             {
-                Inhalt = "Entnahmemöglichkeit bei Erwerb von selbstgenutztem Wohneigentum",
-                EintragAnzeigen = true
+                Inhalt = inhalt,
+                EintragAnzeigen = eintragAnzeigen
             };
             m_inhaltsverzeichnis.Add(hinweisInfo.Inhaltsverzeichnis);
             m_variantenListe.Add(hinweisInfo);
-            // D4, D9, D5, D6 and D10 receive _elProdHv while D7 receives _hvProd; D7 is the last
-            // step of this sequence.
-            AnhaengenBausteinD4(_elProdHv, ref m_inhaltsverzeichnis);
-
-            AnhaengenBausteinD9(_elProdHv, ref m_inhaltsverzeichnis);
-
-            AnhaengenBausteinD5(_elProdHv, ref m_inhaltsverzeichnis);
-
-            AnhaengenBausteinD6(_elProdHv, ref m_inhaltsverzeichnis);
-
-            AnhaengenBausteinD10(_elProdHv, ref m_inhaltsverzeichnis);
-
-            AnhaengenBausteinD7(_hvProd, ref m_inhaltsverzeichnis);
         }
 
 
